Today the example only works if Box sign-in works. Every run scans, saves and then signs in and uploads, so the tool cannot be tried or scripted without a Box account. Running it with no folder argument ends in an unhandled exception rather than a usage message. I want three things. There should be a way to scan and save only, with the saved files still listed. A missing output folder should print usage and exit with a distinct status. An extra stray argument should be refused the same way rather than silently ignored.

The program reads its output folder straight from args[0] while it builds the QuickScanSettings profile. It scans, calls PostScanImageProcessing to fill the list of saved files, and deinitializes the scanner. Then it goes on unconditionally to the Box part. It loads the custom settings, fetches the authorization address, pulls a code out of the returned page, signs in and uploads each file. Nothing between the scan and the sign-in lets a user stop after saving. The local half of the example therefore cannot be used on its own. A run without Box access fails in the middle of the cloud part after the pages have already been written.

The argument handling is also bare. With no arguments, args[0] throws IndexOutOfRangeException before anything is printed. With two arguments, the second is ignored without a word. The doc comment already describes a usage line, but the code never prints one.

I plan a small argument loop at the top of Main. It recognises a single flag, --no-upload, compared case-insensitively with StringComparison.OrdinalIgnoreCase. It takes the first other argument as the folder. Any further argument prints "Unexpected argument: ", clears the folder and breaks out. If no folder is left, the program prints the usage line and returns 2. That value differs from the 1 already returned for a failed scan, so a script can tell a bad invocation from a scanner problem. The flag may stand before or after the folder, so both "ScanAndUpload.exe --no-upload out" and "ScanAndUpload.exe out --no-upload" work.

An alternative is to key the upload step off whether BoxClientID is filled in. That value is a literal in this example, and whether to upload is the user's choice rather than a property of the configuration, so an explicit flag fits better. Another option is to keep using args[0] directly and only peek at args[1] for the flag. That would leave the no-argument crash in place and tie the flag to one position, so I prefer one pass over all the arguments.

In save-only mode the branch sits right after scanner.Deinitialize(). It prints "Saved " plus each path and returns 0. It never constructs LanreviaBox, never calls LoadUpBoxCustomSettings and never makes the HTTP request. The scan itself, the profile values, the failure message and the return of 1 on a failed scan all stay as they are. The only difference in the profile is that Path comes from the parsed folder instead of args[0]. When the flag is absent, control falls through to the existing Box code unchanged, including its "Saved ..., uploaded to Box" lines. The doc comment at the top of the class has to describe the new option and show the new usage line, or it would be wrong.

Some examples. With args { "C:\\scans" }, the current code and the new code behave the same: the folder is C:\scans and the upload happens. With args { } the current code throws. The new code prints "Usage: ScanAndUpload.exe [--no-upload] output-folder" and returns 2. With args { "--no-upload", "C:\\scans" } the current code would treat "--no-upload" as the output folder and still upload. The new code saves into C:\scans, lists the files and returns 0 without touching Box. With args { "a", "b" } the new code prints "Unexpected argument: b", then the usage line, and returns 2 instead of quietly using "a".

One edge case should be noted. A folder literally named --no-upload can no longer be passed by that exact spelling. It can still be reached with a path prefix such as ".\\--no-upload". Tests should pin down several things: the no-argument and two-folder cases both return 2 without scanning; the flag works in either position and in any letter case; and in save-only mode no network request is made while every saved file is still listed.

@@ -9,17 +9,39 @@
 {
     /// <summary>
     /// Scans the stand-in scanner's feeder with a profile, saves the pages by that profile, and
-    /// uploads the saved files to Box (the cloud stand-in, as App.config points it).
-    /// Usage: ScanAndUpload.exe output-folder
+    /// uploads the saved files to Box (the cloud stand-in, as App.config points it), unless
+    /// --no-upload is given, in which case the pages are only saved and listed.
+    /// Usage: ScanAndUpload.exe [--no-upload] output-folder
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            string folder = null;
+            bool upload = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--no-upload", StringComparison.OrdinalIgnoreCase))
+                    upload = false;
+                else if (folder == null)
+                    folder = arg;
+                else
+                {
+                    Console.WriteLine("Unexpected argument: " + arg);
+                    folder = null;
+                    break;
+                }
+            }
+            if (folder == null)
+            {
+                Console.WriteLine("Usage: ScanAndUpload.exe [--no-upload] output-folder");
+                return 2;
+            }
+
             var profile = new QuickScanSettings
             {
                 Source = "Stand-in Feeder Scanner",
-                Path = args[0],
+                Path = folder,
                 ImageName = "scan",
                 FileType = 0,
                 FileExtension = QuickScanSettings.FILE_PDF,
@@ -37,6 +59,12 @@
             var files = new List<string>();
             scanner.PostScanImageProcessing(files, 90, 10);
             scanner.Deinitialize();
+            if (!upload)
+            {
+                foreach (string file in files)
+                    Console.WriteLine("Saved " + file);
+                return 0;
+            }
 
             var box = new LanreviaBox();
             LanreviaBox.LoadUpBoxCustomSettings(new Dictionary<string, string>
